The background-music manager can only start, stop or pause one track at a time by index. Switching tracks means the caller has to remember which track was playing and stop it, or music overlaps. There is also no single way to silence every track, for example on a scene change. Switching to a track should leave only that track playing, and it should be possible to stop all music at once.

Today `Play` activates the indexed source's game object and calls `Play()` on it. It does nothing to any other source in `mAudioArray`. `Stop` undoes this for one index only, calling `Stop()` and then deactivating the game object. With three sources and track 0 already playing, `Play(1)` leaves both 0 and 1 running, so `IsPlaying(0)` and `IsPlaying(1)` both return true. A caller that wants one background track at a time has to keep its own record of what it started. Otherwise it loops over indices and calls `Stop` on each, which needs `GetCount` and knowledge of the bundle. The manager already owns the list, so it is the natural place for "play just this one" and "stop everything".

I'll add two operations. `PlayOnly(int)` stops and deactivates every other source and then activates and plays the requested one. `StopAll()` stops and deactivates every source in the list. I could give `Play` a flag or change it to stop the others. That would change what existing callers get when they deliberately layer tracks, so `Play` stays as it is and the exclusive behaviour goes under a new name. `StopAll` copies the loop shape of `DoSoundOn` and `DoSoundOff`: the same `mAudioArray != null` guard and the same index-and-`AS` pattern. For each source it does what `Stop` does, in the same order.

`PlayOnly` uses the same bound as `Play`, `tIndex < mpAudioBundle.mArray.Length`. An index the bundle doesn't have is ignored in the same way, and a negative index fails in the list indexer exactly as it does for `Play`. Inside the loop I compare each entry against the target by reference, not by index. If the list ever holds the same `AudioSource` twice, comparing by index would stop and deactivate the very source about to play, only to re-enable it. The reference comparison skips every copy of the target. Calling `PlayOnly` on a track that is already playing restarts it, because it ends in the same `Play()` call that `Play` makes. I keep that on purpose so the two entry points agree.

Neither method touches mute. `DoSoundOff` mutes sources without stopping them, and `ChkSound` reads the first source's mute flag. Stopping or playing through the new methods leaves that state alone, so a muted manager stays muted after a track switch. `StopAll` on an empty list loops zero times, and on a null list it does nothing. Neither of the new methods needs any other part of the class to change.

A test should set up three sources and start tracks 0 and 2. It then calls `PlayOnly(1)` and checks that `IsPlaying` gives false, true, false for indices 0, 1, 2. Under `Play(1)` the same setup gives true, true, true. A second case calls `StopAll()` after that and expects `IsPlaying` to be false for every index. It should also check that every source's game object is inactive, as after `Stop`.

@@ -63,6 +63,31 @@
 		{
 			mAudioArray[tIndex].gameObject.SetActive(true);
 			mAudioArray[tIndex].Play();
+		}
+	}
+
+	public void PlayOnly(int tIndex)
+	{
+		if (tIndex < mpAudioBundle.mArray.Length)
+		{
+			int i = 0;
+			int count = 0;
+			AudioSource target = null;
+			AudioSource AS = null;
+			target = mAudioArray[tIndex];
+			count = mAudioArray.Count;
+			for (i = 0; i < count; i++)
+			{
+				AS = null;
+				AS = mAudioArray[i];
+				if (AS != target)
+				{
+					AS.Stop();
+					AS.gameObject.SetActive(false);
+				}
+			}
+			target.gameObject.SetActive(true);
+			target.Play();
 		}
 	}
 
@@ -139,4 +164,22 @@
 			}
 		}
 	}
+
+	public void StopAll()
+	{
+		if (mAudioArray != null)
+		{
+			int i = 0;
+			int count = 0;
+			AudioSource AS = null;
+			count = mAudioArray.Count;
+			for (i = 0; i < count; i++)
+			{
+				AS = null;
+				AS = mAudioArray[i];
+				AS.Stop();
+				AS.gameObject.SetActive(false);
+			}
+		}
+	}
 }
